When the allowed-machine limit resolves to something other than what the user configured, nothing explains why. An entry in the limit string that matches no pool machine, whether from a typo, a stray space or a machine that has left the pool, is dropped silently. When nothing matches, the exception does not say which entries were given or which machines the pool holds. An empty set, whether passed in or coming from an empty pool, quietly means "every machine allowed". All of these cases should leave trace output naming the entries and machines involved. Results and exception texts stay unchanged.

The string constructor of `ExecutionConfiguration` turns the saved option into a set of allowed machines. It splits the string on ';'. For each key of `poolConfig.MachineConfigurationDic.Keys` it checks whether any entry equals the key or contains the options page's line for it, in the form ": " + name + " \t". A pool key that matches is added to the set. If no key matched, the constructor throws `InvalidExecutionConfigurationException` with "Pool should contain at least one machine!". An empty string returns early with an empty set, which the class treats as "every machine allowed".

The loop runs over pool machines, not over entries. So an entry that names no pool machine has no effect and leaves no trace. Take the limit "node1; node2;" against a pool of node1 and node2. The entries are "node1", " node2" and "". Only node1 matches. The result allows node1 alone, and nothing records that " node2" was thrown away because of its leading space. The same happens when a machine is renamed or leaves the pool. The user's choice shrinks silently, and a job that never reaches the expected machine is hard to explain.

When nothing matches at all, for example the limit "lab1;" against a pool of node1 and node2, the constructor throws. The message does not include the limit string or the pool's machine names, so whoever reads it cannot tell which side is wrong. I want to keep the message exactly as it is, because callers and tests may compare it. The diagnostics will go out through `System.Diagnostics.Trace` just before the throw. `Trace` is in the standard library, needs only a new using, and adds no dependency the file does not already have. It also does not change what any caller receives.

Two other constructors can end up "allowing everything" without that being obvious. The `HashSet<string>` constructor documents "only these machines are allowed", but an empty set gives an empty configuration, and `IsEmpty()` then reports it as unrestricted. The pool constructor unions in every pool key. For a pool with no machines it produces the same empty set, so "all pool machines" becomes "no limit". Both cases follow from the class's own convention and should not change, but each deserves a warning in the trace so the reversed meaning shows up when someone looks.

For the unmatched entries, the check has to use the same rule as the loop. Otherwise the warning could disagree with what was actually added. I will move the match condition into a small private static helper that takes an entry and a machine name. The loop's `Any` will call it, and a second pass will call it too. That pass keeps the entries for which no pool key matches. Keeping the rule in one place means a future change to the options page's line format cannot make the warning and the filtering drift apart.

That second pass must skip empty entries. `GetConfigurationAsString` ends every name with ';', so any string it produced splits into a trailing "". Warning about that would put noise on every normal run. I will test `entry.Length > 0` rather than compare with a literal. Whitespace-only entries are still reported, because they really do match nothing and they are exactly the kind of mistake the warning is for. In the message each unmatched entry is wrapped in double quotes, so a leading or trailing space can be seen.

A second helper will format a list of names for the trace. It joins them with ", " and prints "(none)" when the list is empty, so an empty pool shows up as "(none)" and not as nothing after a colon. It takes `IEnumerable<string>` and is used for the pool's keys, for the resulting set and for the quoted unmatched entries. It materialises the sequence once with `ToList` before checking the count and joining.

Trace levels follow what each case means. The early return for an empty string logs information. The string is not wrong, but the effect, no limit at all, is worth having in the log. Unmatched entries are a warning, because the configuration still works but differs from what was written. The failing case logs an error with the raw limit string and the pool's machine names, right before the unchanged throw. A successful parse logs information listing the machines that ended up allowed. The two "empty set means unrestricted" constructors log warnings. The pool constructor gets no information line when the pool has machines, because `PoolConfiguration.GetTargetOS` builds such a configuration and that path could otherwise flood the trace.

The string constructor's comment on the empty branch says "do nothing". After this change it still adds nothing to the set, but it is no longer empty, so I will change the wording to "nothing to add". The comment above the loop still describes the rule correctly, since the helper keeps the same condition. The doc comment on the new helper repeats the "1: name \t ..." example, so the format stays documented next to the rule itself.

Behaviour for callers does not change. Every constructor leaves the same names in the set. The same inputs throw the same exception type with the same message. `Contains`, `IsEmpty`, `SetEquals` and `GetConfigurationAsString` are not touched. A null limit string still fails in `Split` as before; making that case nicer is outside this task. The only new cost is a second pass over the entries and pool keys in the string constructor, and both lists are small.

Worked through: with "node1; node2;" and a pool of node1 and node2, the present code silently yields {node1}. The new code yields {node1} too, traces a warning that one limit entry names no pool machine, listing " node2" in quotes, and traces the allowed machines as "node1". With "lab1;" against the same pool, the present code throws with no context. The new code first warns about "lab1", then traces an error naming the limit "lab1;" and the pool machines node1 and node2, and then throws the same exception.

Tests can attach a listener to `Trace.Listeners` and check several things. A string ending in ';' produces no warning. An entry with a stray space produces a warning that contains the quoted entry. A string that matches nothing still throws `InvalidExecutionConfigurationException` with the unchanged message, after an error line that lists the pool's machines. An existing check such as `Assert.False(allowed.Contains("lab1"))` keeps passing, because which names end up in the set does not change.

@@ -1,6 +1,7 @@
 using evtalio.RemoteExecutionService.Exceptions;
 using evtalio.RemoteExecutionService.Pool;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace evtalio.RemoteExecutionService
@@ -56,6 +57,12 @@
             // The names are copied, so later changes to the caller's set do not affect this
             // configuration.
             this.executionMachines = new HashSet<string>(executionMachines);
+            if (this.executionMachines.Count == 0)
+            {
+                // An empty set carries no limit at all, which is easy to pass by mistake when the
+                // caller meant to allow only certain machines.
+                Trace.TraceWarning("ExecutionConfiguration: created from an empty set of machine names, so every machine in the pool is allowed.");
+            }
         }
 
         /// <summary>
@@ -81,7 +88,8 @@
             this.executionMachines = new HashSet<string>();
             // An empty string keeps the set empty, which means every machine is allowed.
             if ("".Equals(condorOptionsLimitInstances))
-            { //do nothing
+            { //nothing to add
+                Trace.TraceInformation("ExecutionConfiguration: no machine limit given, every machine in the pool is allowed.");
                 return;
             }
 
@@ -90,17 +98,34 @@
             {
                 // A pool machine is added when one of the entries of the string, split on ';', is
                 // its name or the options page's line for it ("1: name \t ...").
-                if (limitEntries.Any(entry => entry == machineConfig || entry.Contains(": " + machineConfig + " \t")))
+                if (limitEntries.Any(entry => MatchesMachine(entry, machineConfig)))
                 {
                     machineFound = true;
                     executionMachines.Add(machineConfig);
                 }
             }
 
+            // Entries that select no pool machine are dropped without effect. Report them, so a
+            // misspelled name or a machine that has left the pool can be found. Empty entries,
+            // such as the one after the trailing ';' of GetConfigurationAsString, are skipped.
+            List<string> unmatchedEntries = limitEntries
+                .Where(entry => entry.Length > 0
+                    && !poolConfig.MachineConfigurationDic.Keys.Any(machineConfig => MatchesMachine(entry, machineConfig)))
+                .ToList();
+            if (unmatchedEntries.Count > 0)
+            {
+                Trace.TraceWarning("ExecutionConfiguration: ignoring {0} limit entries that name no pool machine: {1}",
+                    unmatchedEntries.Count, DescribeNames(unmatchedEntries.Select(entry => "\"" + entry + "\"")));
+            }
+
             if (!machineFound)
             {
+                Trace.TraceError("ExecutionConfiguration: no pool machine matches the limit \"{0}\"; pool machines are: {1}",
+                    condorOptionsLimitInstances, DescribeNames(poolConfig.MachineConfigurationDic.Keys));
                 throw new InvalidExecutionConfigurationException("Pool should contain at least one machine!");
             }
+
+            Trace.TraceInformation("ExecutionConfiguration: machines allowed by the limit: {0}", DescribeNames(executionMachines));
         }
 
         /// <summary>
@@ -112,6 +137,12 @@
             this.executionMachines = new HashSet<string>();
             // Every machine key in the pool goes into the set, so only those names are allowed.
             this.executionMachines.UnionWith(poolConfiguration.MachineConfigurationDic.Keys);
+            if (this.executionMachines.Count == 0)
+            {
+                // With no machines in the pool the set stays empty, and an empty set means every
+                // machine is allowed rather than none.
+                Trace.TraceWarning("ExecutionConfiguration: the pool has no machines, so the configuration places no limit.");
+            }
         }
 
         /// <summary>
@@ -143,5 +174,23 @@
             return this.executionMachines.SetEquals(keys);
         }
 
+        /// <summary>
+        /// True when a limit entry selects the pool machine: the entry is the machine name itself or
+        /// the options page's line for it ("1: name \t ...").
+        /// </summary>
+        private static bool MatchesMachine(string entry, string machineName)
+        {
+            return entry == machineName || entry.Contains(": " + machineName + " \t");
+        }
+
+        /// <summary>
+        /// Comma-separated names for trace output, or "(none)" when there are none.
+        /// </summary>
+        private static string DescribeNames(IEnumerable<string> names)
+        {
+            List<string> nameList = names.ToList();
+            return nameList.Count == 0 ? "(none)" : string.Join(", ", nameList);
+        }
+
     }
 }
